In ClientAgreementMetadata every property name is spelled twice: once as the constant's identifier and once more as a hand-typed string that is meant to be identical. Nothing checks that the two agree, so a typing slip or a half-finished rename still compiles and leaves a constant carrying the wrong name. Please remove that second spelling, so that each name is written down in one way only and a mismatch cannot arise. All constants must keep their present names and values and stay usable wherever a compile-time constant is required.

The class declares thirty-six string constants, and each is meant to hold its own identifier as text. Today that is done by hand: ClientFk is set to the literal "ClientFk", _clientFk to "_clientFk", and so on through DocumentName. The rule is simple and without exception, yet it exists only as a habit of whoever types the line. The compiler sees an identifier and an unrelated piece of text.

The weakness is what happens when the two part ways. If someone adds a constant by copying the UpdatedOn line and changes the identifier but not the quoted text, the file builds and the new constant quietly says "UpdatedOn". The pairs make this easy to miss, because neighbours such as _updatedBy and UpdatedBy differ only by an underscore and a capital letter. A wrong string ends up in something like new PropertyPath(Id), where a bad name is not a compile error either, so the slip probably shows up only as a binding that displays nothing.

The language already has an operator for this. With nameof, the constant becomes public const string ClientFk = nameof(ClientFk), and the compiler supplies the text from the identifier. A misspelled operand that matches no symbol in scope is then rejected at build time. The operand can still be the wrong constant if somebody copies a line carelessly, but it is now a symbol that tools can follow, and a rename carries it along.

A constant naming itself in its own initializer looks circular at first sight, so I want to be sure of it. The operand of nameof is never evaluated; only its last identifier is used. Since _id does not depend on the value of _id, no circular definition arises, and the result is itself a constant expression. The declarations therefore remain const and can still serve as attribute arguments, case labels or default parameter values.

Taking two reads as examples: ConcurrencyTracking gives "ConcurrencyTracking" under the present line and "ConcurrencyTracking" under the new one, and _startDate gives "_startDate" both times, leading underscore included. The difference shows on a rename. If a refactoring tool turns IssuedBy into IssuedByName, the present line would become an IssuedByName constant still holding "IssuedBy", whereas the new line yields "IssuedByName". That is the desired direction for a class whose values follow its identifiers, though it means a rename here has to go together with the property it describes.

The operator could also point at the entity itself, asking for the name of its member rather than of the constant. That would tie the strings to the real properties, which is tempting. But the underscore names probably stand for private fields, which this class could not reference, so fifteen of the thirty-six would need another treatment. Referring to the constant itself works the same way for all thirty-six and adds no dependency on another type.

I also rule out building one half of each pair from the other. Going from ClientFk to _clientFk means lowercasing a letter, which is a method call and not a constant expression, so those members would have to become static readonly fields. That would break any use that needs a compile-time constant. Filling the values by reflection has the same drawback and hides the names from a plain reading of the file.

A few names deserve a second look. Agreement, Administrator, Client and Document are words that probably also name types in the program. Inside this class the simple name finds the constant first, and the text produced is the last identifier in any case, so the result is the same string. documentName and DocumentName differ only in the case of their first letter; nameof preserves case exactly, so they stay two distinct values, and the remark above them that only DocumentName gets a path remains true.

Nothing around the constants has to move. IdPath goes on passing Id to a new PropertyPath and receives the same "Id". The comments between the groups talk about order, pairing and paths rather than about how the text is written, so they stay correct. The one outside requirement is the compiler: nameof needs C# 6 or later, and it still has to be checked that the project is not pinned to an older language version. It is purely a compile-time feature, so it asks nothing new of the target framework.

A test should pin the contract in two ways. The first walks the public constant fields of ClientAgreementMetadata and asserts that each value equals the field's name, which covers any constant added later. The second compares a handful of them with literal strings, for instance _id with "_id", AdminFk with "AdminFk" and documentName with "documentName", because those texts are what bindings rely on and a rename should not alter them unnoticed. Both assertions should hold before and after the change, which is what a pure simplification ought to show.

@@ -13,56 +13,56 @@
       public static class ClientAgreementMetadata
       {
              //property name constants
-            public const string _id = "_id";
-            public const string Id = "Id";
-            public const string _clientFk = "_clientFk";
-            public const string ClientFk = "ClientFk";
+            public const string _id = nameof(_id);
+            public const string Id = nameof(Id);
+            public const string _clientFk = nameof(_clientFk);
+            public const string ClientFk = nameof(ClientFk);
             /// <summary>
             /// AdminFk matches the Administrator name further down rather than one called Admin.
             /// </summary>
-            public const string _adminFk = "_adminFk";
-            public const string AdminFk = "AdminFk";
-            public const string _agreementFk = "_agreementFk";
-            public const string AgreementFk = "AgreementFk";
-            public const string _issuedBy = "_issuedBy";
-            public const string IssuedBy = "IssuedBy";
-            public const string _title = "_title";
-            public const string Title = "Title";
-            public const string _description = "_description";
-            public const string Description = "Description";
+            public const string _adminFk = nameof(_adminFk);
+            public const string AdminFk = nameof(AdminFk);
+            public const string _agreementFk = nameof(_agreementFk);
+            public const string AgreementFk = nameof(AgreementFk);
+            public const string _issuedBy = nameof(_issuedBy);
+            public const string IssuedBy = nameof(IssuedBy);
+            public const string _title = nameof(_title);
+            public const string Title = nameof(Title);
+            public const string _description = nameof(_description);
+            public const string Description = nameof(Description);
             /// <summary>
             /// CreatedOn, UpdatedOn, UpdatedBy and CreatedBy are listed in that order, and their
             /// paths follow the same order.
             /// </summary>
-            public const string _createdOn = "_createdOn";
-            public const string CreatedOn = "CreatedOn";
-            public const string _updatedOn = "_updatedOn";
-            public const string UpdatedOn = "UpdatedOn";
-            public const string _updatedBy = "_updatedBy";
-            public const string UpdatedBy = "UpdatedBy";
-            public const string _createdBy = "_createdBy";
-            public const string CreatedBy = "CreatedBy";
+            public const string _createdOn = nameof(_createdOn);
+            public const string CreatedOn = nameof(CreatedOn);
+            public const string _updatedOn = nameof(_updatedOn);
+            public const string UpdatedOn = nameof(UpdatedOn);
+            public const string _updatedBy = nameof(_updatedBy);
+            public const string UpdatedBy = nameof(UpdatedBy);
+            public const string _createdBy = nameof(_createdBy);
+            public const string CreatedBy = nameof(CreatedBy);
             /// <summary>
             /// StartDate and EndDate are separate stored names, and nothing here ties one to the
             /// other.
             /// </summary>
-            public const string _startDate = "_startDate";
-            public const string StartDate = "StartDate";
-            public const string _endDate = "_endDate";
-            public const string EndDate = "EndDate";
-            public const string _documentFk = "_documentFk";
-            public const string DocumentFk = "DocumentFk";
-            public const string _concurrencyTracking = "_concurrencyTracking";
-            public const string ConcurrencyTracking = "ConcurrencyTracking";
-            public const string Agreement = "Agreement";
-            public const string Administrator = "Administrator";
-            public const string Client = "Client";
-            public const string Document = "Document";
+            public const string _startDate = nameof(_startDate);
+            public const string StartDate = nameof(StartDate);
+            public const string _endDate = nameof(_endDate);
+            public const string EndDate = nameof(EndDate);
+            public const string _documentFk = nameof(_documentFk);
+            public const string DocumentFk = nameof(DocumentFk);
+            public const string _concurrencyTracking = nameof(_concurrencyTracking);
+            public const string ConcurrencyTracking = nameof(ConcurrencyTracking);
+            public const string Agreement = nameof(Agreement);
+            public const string Administrator = nameof(Administrator);
+            public const string Client = nameof(Client);
+            public const string Document = nameof(Document);
             /// <summary>
             /// documentName gets no PropertyPath; only DocumentName is wrapped below.
             /// </summary>
-            public const string documentName = "documentName";
-            public const string DocumentName = "DocumentName";
+            public const string documentName = nameof(documentName);
+            public const string DocumentName = nameof(DocumentName);
             
             //Property-paths
             public static PropertyPath IdPath { get { return new PropertyPath(Id); } }
